The tap-targeting tests only fire a single guided bomb, so the pool is never checked while a bomb is in flight or after it has been drained. Repeated hits on one boss are not covered either, so a second bomb adding no damage would go unnoticed. The ammunition cases also leave gaps. Only the first weapon is tried with a Moved touch, a Rock or an empty magazine, and touch phases such as Ended and Stationary are never tried. I want these cases covered without copying the long aircraft-and-boss setup into every new test.

Three tests cover tapping enemies today. The first fires one guided bomb at the soldier army, follows its flight and checks the label. The theory spends or withholds ammunition for five touches. The last theory fires one bomb at an aircraft or a boss and reads the health left afterwards. Each of them launches at most one bomb from the pool of two that Build gives HeliBombController through Max_Bullets = 2.

That leaves the pool's middle states untested. The first test checks guided._list.Count only after BombReset, where it "is back to two". Nothing checks that it went down to one when the bomb left, or to zero when both bombs are out. A pool that handed out the same bomb twice would pass every test as long as the reset restored the count. A pool that never removed anything would pass too.

Damage has the same gap. The boss rows check that one bomb takes 100 down to 90. That would still hold if the boss ignored every hit after the first, or if a second bomb fired while the first was in flight never left the controller. A test with two bombs on one boss, expecting 80, closes both gaps at once.

The main obstacle is the setup in the last theory. Building a target that Aircraft_movement or one of the boss scripts accepts takes about twenty lines. It needs AudioSource, Animator and SpriteRenderer on the target, Engine and Explosion children with their own AudioSource, a HealthBar child with a SpriteRenderer, a Coins object, and a switch that wires each script's differently named fields (Coins and _Parent, coin, Coin) and sets TotalHealth to 100 for bosses. Reading health afterwards also uses a reflection call with a field name that depends on the kind. Copying all of that into a second test would make two places to keep in step.

So I move that construction into a static helper next to Enemy. Target(kind, y) makes the enemy named Aircraft at (3, y) and returns the MonoBehaviour. Health(enemy) does the same reflection read. The switch stays target-typed to MonoBehaviour, as it is now. Health picks Total_Enemy_Health when the enemy is an Aircraft_movement and TotalHealth otherwise. Given the switch, that matches the kind == "Aircraft" condition it replaces, because only the "Aircraft" kind adds Aircraft_movement. The theory gets its GameObject back through enemy.gameObject, the same way the first test reaches the label's object. Its assertions stay as they are: the hit animation shown, the y range scaled by y, and healthLeft.

I considered a parameterised Build instead, one that takes the target kind. I chose not to: Build makes the shared helicopter and TapSelection scene that every test needs, while the target is per-test. Mixing the two would make Build's doc comment, which lists the children in order because the theory relies on GetChild(2) being HeliBomb2Position, harder to keep true.

The new fact uses a BossHeli at y 3 and sets Missile_Count to 2. It arms and taps twice, then arms and taps a third time. After the first tap I expect Missile_Count 1 and a pool of 1. After the second I expect 0 and 0. The third tap falls under the same rule as the zero-ammunition row of the theory: nothing is spent, yet the boss is still TapSelectedEnemy. The pool must stay at 0, because a bomb drawn without ammunition would be a leak. I re-arm with guided.Activate_Bomb() before every tap. That keeps the test independent of whether a weapon stays armed after firing, which the existing tests never pin down either. After two seconds, the same time the last theory gives a single bomb to reach a target at (3, 3), both bombs have arrived and the boss reads 80.

I deliberately do not follow each bomb separately. TapSelectedEnemy is static on Bomb_movement_byTap_enemy, so bombs in flight probably all steer toward the latest selection. Aiming at one boss avoids depending on that. It also spares me finding the second bomb by name, since the pool probably instantiates copies of the GuidedBomb object and I am not sure what it calls them. Refilling the pool after a reset is already covered by the first test.

The first test also gets one assertion right after the tap: the pool holds 1 while the bomb is out. This follows from "back to two" after the reset, and it turns that later check into a real before-and-after.

In the ammunition theory, the second weapon is only tried with a fresh touch on Ship1_Body. I add the three negative rows for it that bmb1 already has: a Moved touch on Ship1_Body, a Began touch on Rock, and a Began touch with 0 ammunition. Each expects 0 shots. The theory already sets Missile2_Count alongside Missile_Count, so these rows need no setup changes.

The theory's final assertion already states that only a Began touch selects, yet only Moved is tried as the other phase. I add Stationary and Ended rows on TankBody with 2 rounds and 0 shots. Under the existing assertion both expect the count to stay at 2 and TapSelectedEnemy not to be the tank.

I also add a Began row on SoldierArmy for bmb1 with 2 rounds and 1 shot. The first test already shows a tap on the soldiers taking Missile_Count from 2 to 1, so the row is consistent. It puts the soldiers in the theory next to the tank and the ship.

The doc comment over the theory currently names "a Moved touch". I change it to say that any phase other than Began spends nothing. I also name SoldierArmy among the enemies that spend a round and mention both weapons in the negative cases. The file header gets a sentence about the helpers and the pool draining, so it still describes what the tests do.

Worked through concretely: the row ("bmb1", Ended, "TankBody", 2, 0) sets both counts to 2, arms the first weapon and touches the tank at (544, 96) with phase Ended. It asserts Missile_Count equals 2 and that TapSelectedEnemy is not the tank, since phase == Began is false. For the new fact, the boss starts at TotalHealth 100. Two bombs each take 10, so Health reads 80 where the single-bomb row reads 90. The pool goes from 2 to 1 to 0 and stays 0 on the third, unfunded tap.

@@ -4,7 +4,9 @@
  * bosses. Build makes the shared scene kept in the guided and tap fields: a helicopter, and
  * TapSelection with children Tap, HeliBombPosition, HeliBomb2Position and HeliBomb3Position, with
  * Tap_selection added last. Tests add enemies, load the scene, set missile counts, arm a weapon
- * and then touch an enemy on screen.
+ * and then touch an enemy on screen. Target builds an aircraft or boss with everything its script
+ * needs and Health reads what it has left, so tests can fire several bombs at one target and
+ * follow the pool of two guided bombs as it drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,99 +50,11 @@
 	}
 
 	/// <summary>
-	/// Maps a world position to a touch with the origin at pixel (400,240) and 48 pixels per unit,
-	/// so an enemy at (3,-3) is touched at (544,96); one frame lets the tap be handled.
-	/// </summary>
-	static void TouchAt(GameObject target, TouchPhase phase = TouchPhase.Began)
-	{
-		var p = target.transform.position;
-		Host.Touch(new Touch { position = new Vector2(400 + 48 * p.x, 240 + 48 * p.y), phase = phase });
-		Host.Frame();
-	}
-
-	[Fact]
-	public void Tapping_the_soldier_army_fires_a_guided_bomb_that_flies_to_it_dives_and_hits()
-	{
-		Build();
-		var soldiers = Enemy("SoldierArmy", 3, -3);
-		var launcher = Enemy("Louncher", -3, -3);
-		var label = Scene.Make("Targeting").Add<Text>();
-		label.gameObject.Add<UI_Enemy_Selection>();
-		Scene.Load();
-		GameInformation.InfoControl.Missile_Count = 2;
-		Host.Frame();
-		guided.Activate_Bomb();
-
-		TouchAt(soldiers);
-		Assert.Same(soldiers, Bomb_movement_byTap_enemy.TapSelectedEnemy);
-		Assert.Equal(1, GameInformation.InfoControl.Missile_Count);
-		Assert.Equal("Targeting : SoldierArmy", label.text);
-		var bomb = GameObject.Find("GuidedBomb");
-		Camera.main.transform.position = new Vector3(0, -8, 0); // bounds by the camera's own axes
-		// The bomb starts at (-5,0); after 1 s it is level near (0,0), and 2 s later it has
-		// stopped near x 3 around the soldiers' box top at y -2.5, with its hit shown.
-		Host.Seconds(1);
-		Assert.Equal(0, bomb.transform.position.y, 1);
-		Assert.InRange(bomb.transform.position.x, -1, 1);
-		Host.Seconds(2);
-		var move = bomb.GetComponent<Bomb_movement_byTap_enemy>();
-		Assert.Equal(0, move.Speed);
-		Assert.True(move.HitAnimation.activeSelf);
-		Assert.InRange(bomb.transform.position.x, 2.4f, 3.6f);
-		Assert.InRange(bomb.transform.position.y, -2.8f, -2.2f);
-
-		// Resetting the hit returns the bomb inactive to the pool, which is back to two.
-		move.HitAnimation.GetComponent<BombHitAnim>().BombReset();
-		Assert.Equal(2, guided._list.Count);
-		Assert.False(bomb.activeSelf);
-
-		// The camera goes back to the origin so the touch mapping lands on the second enemy, whose
-		// name replaces the label text.
-		Camera.main.transform.position = Vector3.zero;
-		TouchAt(launcher);
-		Assert.Equal("Targeting : Louncher", label.text);
-	}
-
-	/// <summary>
-	/// Fresh touches on TankBody or Ship1_Body spend one round of that weapon; a Moved touch or an
-	/// enemy named Rock spends none; with no ammunition nothing is spent, yet the enemy is still
-	/// selected.
-	/// </summary>
-	[Theory]
-	[InlineData("bmb1", TouchPhase.Began, "TankBody", 2, 1)]
-	[InlineData("bmb2", TouchPhase.Began, "Ship1_Body", 2, 1)]
-	[InlineData("bmb1", TouchPhase.Moved, "TankBody", 2, 0)]
-	[InlineData("bmb1", TouchPhase.Began, "Rock", 2, 0)]
-	[InlineData("bmb1", TouchPhase.Began, "TankBody", 0, 0)]
-	public void Only_a_new_touch_on_a_listed_enemy_fires_and_only_a_weapon_with_ammunition(string weapon, TouchPhase phase, string name, int ammo, int shots)
-	{
-		Build();
-		var enemy = Enemy(name, 3, -3);
-		Scene.Load();
-		var info = GameInformation.InfoControl;
-		// Both counts are set so either weapon row starts with the same ammunition.
-		info.Missile_Count = info.Missile2_Count = ammo;
-		Host.Frame();
-		// Child 2 of TapSelection is HeliBomb2Position, because Tap is child 0 and
-		// HeliBombPosition is child 1.
-		if (weapon == "bmb1") guided.Activate_Bomb();
-		else tap.transform.GetChild(2).GetComponent<HeliBomb2Controller>().Activate_Bomb2();
-
-		TouchAt(enemy, phase);
-		Assert.Equal(ammo - shots, weapon == "bmb1" ? info.Missile_Count : info.Missile2_Count);
-		Assert.Equal(phase == TouchPhase.Began && name != "Rock", Bomb_movement_byTap_enemy.TapSelectedEnemy == enemy);
-	}
-
-	[Theory]
-	[InlineData("Aircraft", 3, 30)]
-	[InlineData("BossHeli", 3, 90)]
-	[InlineData("BossAircraft", 3, 90)]
-	[InlineData("BossTank", -3, 90)]
-	public void The_guided_bomb_climbs_to_an_aircraft_or_boss_above_it_and_dives_to_one_below(string kind, float y, float healthLeft)
-	{
-		Build();
-		// Every target is named Aircraft whatever its script; y 3 places it above the bomb's start
-		// at y 0, and y -3 places it below.
+	/// Makes an enemy named Aircraft at (3,y) carrying the script for kind, with the engine,
+	/// explosion, health bar and coins that script needs; bosses start with 100 health.
+	/// </summary>
+	static MonoBehaviour Target(string kind, float y)
+	{
 		var target = Enemy("Aircraft", 3, y);
 		target.Add<AudioSource>();
 		target.Add<Animator>();
@@ -157,6 +71,120 @@
 			"BossAircraft" => target.Add<Boss_Aircraft_movement>(b => { b.Coin = coins; b.HealthBar = bar; b.TotalHealth = 100; }),
 			_ => target.Add<Boss_Tank_Movement>(b => { b.Coin = coins; b.HealthBar = bar; b.TotalHealth = 100; }),
 		};
+		return enemy;
+	}
+
+	/// <summary>
+	/// Reads the health left by reflection, from Total_Enemy_Health on an aircraft or from
+	/// TotalHealth on a boss.
+	/// </summary>
+	static float Health(MonoBehaviour enemy) =>
+		(float)enemy.GetType().GetField(enemy is Aircraft_movement ? "Total_Enemy_Health" : "TotalHealth").GetValue(enemy);
+
+	/// <summary>
+	/// Maps a world position to a touch with the origin at pixel (400,240) and 48 pixels per unit,
+	/// so an enemy at (3,-3) is touched at (544,96); one frame lets the tap be handled.
+	/// </summary>
+	static void TouchAt(GameObject target, TouchPhase phase = TouchPhase.Began)
+	{
+		var p = target.transform.position;
+		Host.Touch(new Touch { position = new Vector2(400 + 48 * p.x, 240 + 48 * p.y), phase = phase });
+		Host.Frame();
+	}
+
+	[Fact]
+	public void Tapping_the_soldier_army_fires_a_guided_bomb_that_flies_to_it_dives_and_hits()
+	{
+		Build();
+		var soldiers = Enemy("SoldierArmy", 3, -3);
+		var launcher = Enemy("Louncher", -3, -3);
+		var label = Scene.Make("Targeting").Add<Text>();
+		label.gameObject.Add<UI_Enemy_Selection>();
+		Scene.Load();
+		GameInformation.InfoControl.Missile_Count = 2;
+		Host.Frame();
+		guided.Activate_Bomb();
+
+		TouchAt(soldiers);
+		Assert.Same(soldiers, Bomb_movement_byTap_enemy.TapSelectedEnemy);
+		Assert.Equal(1, GameInformation.InfoControl.Missile_Count);
+		// The fired bomb has left the pool of two while it flies.
+		Assert.Equal(1, guided._list.Count);
+		Assert.Equal("Targeting : SoldierArmy", label.text);
+		var bomb = GameObject.Find("GuidedBomb");
+		Camera.main.transform.position = new Vector3(0, -8, 0); // bounds by the camera's own axes
+		// The bomb starts at (-5,0); after 1 s it is level near (0,0), and 2 s later it has
+		// stopped near x 3 around the soldiers' box top at y -2.5, with its hit shown.
+		Host.Seconds(1);
+		Assert.Equal(0, bomb.transform.position.y, 1);
+		Assert.InRange(bomb.transform.position.x, -1, 1);
+		Host.Seconds(2);
+		var move = bomb.GetComponent<Bomb_movement_byTap_enemy>();
+		Assert.Equal(0, move.Speed);
+		Assert.True(move.HitAnimation.activeSelf);
+		Assert.InRange(bomb.transform.position.x, 2.4f, 3.6f);
+		Assert.InRange(bomb.transform.position.y, -2.8f, -2.2f);
+
+		// Resetting the hit returns the bomb inactive to the pool, which is back to two.
+		move.HitAnimation.GetComponent<BombHitAnim>().BombReset();
+		Assert.Equal(2, guided._list.Count);
+		Assert.False(bomb.activeSelf);
+
+		// The camera goes back to the origin so the touch mapping lands on the second enemy, whose
+		// name replaces the label text.
+		Camera.main.transform.position = Vector3.zero;
+		TouchAt(launcher);
+		Assert.Equal("Targeting : Louncher", label.text);
+	}
+
+	/// <summary>
+	/// Fresh touches on TankBody, SoldierArmy or Ship1_Body spend one round of that weapon; a touch
+	/// in any phase but Began, or on an enemy named Rock, spends none with either weapon; with no
+	/// ammunition nothing is spent, yet the enemy is still selected.
+	/// </summary>
+	[Theory]
+	[InlineData("bmb1", TouchPhase.Began, "TankBody", 2, 1)]
+	[InlineData("bmb1", TouchPhase.Began, "SoldierArmy", 2, 1)]
+	[InlineData("bmb2", TouchPhase.Began, "Ship1_Body", 2, 1)]
+	[InlineData("bmb1", TouchPhase.Moved, "TankBody", 2, 0)]
+	[InlineData("bmb1", TouchPhase.Stationary, "TankBody", 2, 0)]
+	[InlineData("bmb1", TouchPhase.Ended, "TankBody", 2, 0)]
+	[InlineData("bmb2", TouchPhase.Moved, "Ship1_Body", 2, 0)]
+	[InlineData("bmb1", TouchPhase.Began, "Rock", 2, 0)]
+	[InlineData("bmb2", TouchPhase.Began, "Rock", 2, 0)]
+	[InlineData("bmb1", TouchPhase.Began, "TankBody", 0, 0)]
+	[InlineData("bmb2", TouchPhase.Began, "Ship1_Body", 0, 0)]
+	public void Only_a_new_touch_on_a_listed_enemy_fires_and_only_a_weapon_with_ammunition(string weapon, TouchPhase phase, string name, int ammo, int shots)
+	{
+		Build();
+		var enemy = Enemy(name, 3, -3);
+		Scene.Load();
+		var info = GameInformation.InfoControl;
+		// Both counts are set so either weapon row starts with the same ammunition.
+		info.Missile_Count = info.Missile2_Count = ammo;
+		Host.Frame();
+		// Child 2 of TapSelection is HeliBomb2Position, because Tap is child 0 and
+		// HeliBombPosition is child 1.
+		if (weapon == "bmb1") guided.Activate_Bomb();
+		else tap.transform.GetChild(2).GetComponent<HeliBomb2Controller>().Activate_Bomb2();
+
+		TouchAt(enemy, phase);
+		Assert.Equal(ammo - shots, weapon == "bmb1" ? info.Missile_Count : info.Missile2_Count);
+		Assert.Equal(phase == TouchPhase.Began && name != "Rock", Bomb_movement_byTap_enemy.TapSelectedEnemy == enemy);
+	}
+
+	[Theory]
+	[InlineData("Aircraft", 3, 30)]
+	[InlineData("BossHeli", 3, 90)]
+	[InlineData("BossAircraft", 3, 90)]
+	[InlineData("BossTank", -3, 90)]
+	public void The_guided_bomb_climbs_to_an_aircraft_or_boss_above_it_and_dives_to_one_below(string kind, float y, float healthLeft)
+	{
+		Build();
+		// Every target is named Aircraft whatever its script; y 3 places it above the bomb's start
+		// at y 0, and y -3 places it below.
+		var enemy = Target(kind, y);
+		var target = enemy.gameObject;
 		Scene.Load();
 		GameInformation.InfoControl.Missile_Count = 1;
 		Host.Frame();
@@ -169,8 +197,40 @@
 		// Multiplying by y covers both cases: the bomb ends between 1.5 and 3 for y 3, and between
 		// -3 and -1.5 for y -3.
 		Assert.InRange(bomb.transform.position.y * y, 4.5f, 9);
-		// Health is read by reflection from Total_Enemy_Health or TotalHealth; bosses start at
-		// 100, so one bomb leaves 90.
-		Assert.Equal(healthLeft, (float)enemy.GetType().GetField(kind == "Aircraft" ? "Total_Enemy_Health" : "TotalHealth").GetValue(enemy));
+		// Bosses start at 100, so one bomb leaves 90.
+		Assert.Equal(healthLeft, Health(enemy));
+	}
+
+	[Fact]
+	public void Two_guided_bombs_drain_the_pool_and_each_hit_takes_its_share_of_a_boss()
+	{
+		Build();
+		var boss = Target("BossHeli", 3);
+		Scene.Load();
+		var info = GameInformation.InfoControl;
+		info.Missile_Count = 2;
+		Host.Frame();
+
+		// Each shot is armed and fired on its own; the pool of two gives up one bomb per shot.
+		guided.Activate_Bomb();
+		TouchAt(boss.gameObject);
+		Assert.Equal(1, info.Missile_Count);
+		Assert.Equal(1, guided._list.Count);
+		guided.Activate_Bomb();
+		TouchAt(boss.gameObject);
+		Assert.Equal(0, info.Missile_Count);
+		Assert.Equal(0, guided._list.Count);
+
+		// With the ammunition gone a third armed tap still selects the boss, but it spends
+		// nothing and draws no bomb from the empty pool.
+		guided.Activate_Bomb();
+		TouchAt(boss.gameObject);
+		Assert.Same(boss.gameObject, Bomb_movement_byTap_enemy.TapSelectedEnemy);
+		Assert.Equal(0, info.Missile_Count);
+		Assert.Equal(0, guided._list.Count);
+
+		// Both bombs reach the boss within 2 s and each takes 10 of its 100.
+		Host.Seconds(2);
+		Assert.Equal(80, Health(boss));
 	}
 }
